Any code that receives the mineral database through its interface, even if it only looks up minerals or works out proportions, is also handed the calls that reload the whole content, restyle it and switch compositional ranges on or off. A signature therefore cannot say whether its method may alter the shared database, and a stray call compiles without complaint. We want consumers to be able to ask for the lookups and calculations alone, with the altering operations out of reach. Everything written against today's database interface must keep compiling and behaving as it does now.

IMineralDatabase is one flat interface. The same type that exposes AllAvailableElements, Id and UnclassifiedDensity also declares SetEnabledCompositionalRanges, ReInitialise, UpdateColoursAndProperties and SetAllCompositionalRangesEnabled. A method that takes the database to read a single density therefore receives the right to reload everything in it. Nothing in the type separates those two kinds of use, and that is the cause of the problem.

It matters because the database is content that several parts of the program probably share. ReInitialise takes solid solutions, ranges, variations, unclassified values, a background definition and a recipe id, so one call swaps the ground under every other holder. Today a reviewer who wants to know whether some calculation can do that has to read its body and everything it passes the database on to. The signature gives no help.

The line between the two groups is clear. Four members are commands: they return void and exist to change state. The rest are properties, lookups or calculations that return a value. GetEnabledCompositionalRanges belongs with the reading side even though it sits right beside its setter, because a consumer may well need to know which ranges are enabled without being entitled to choose them.

So I give the reading side its own interface, IReadOnlyMineralDatabase, and let IMineralDatabase extend it with just the four commands. The name follows the IReadOnlyList convention that these signatures already use. The inheritance direction is what keeps this compatible: every IMineralDatabase is usable as a reader, and a variable of type IMineralDatabase still offers every member it offers now.

I consider leaving IMineralDatabase whole and declaring a second, unrelated interface that repeats the reading members. That would need the implementing class to name both, and the two lists would drift apart with the first new lookup. Extending one from the other leaves a single declaration per member and asks nothing of the class that implements the contract.

Another route is to cut by topic: minerals, solid solutions, enabled ranges, blending. That gives narrower types, but the calculations cross those topics, so many consumers would need two or three of them, and none of those cuts would by itself keep the commands out of a reader's hands. The read and change split answers the actual question a signature should answer. Finer cuts stay possible later on top of it.

The implementing side needs no work. MineralDatabase supplies members such as SetEnabledCompositionalRanges, GetBlendedColour and GetSolidSolution as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The exception would be an explicit implementation written as IMineralDatabase.Something for a member that moves to the base. I expect there is none, but a full build of the solution has to confirm it.

Callers keep their meaning as well. AsyncRecipeLoader calls mineralDatabase.SetAllCompositionalRangesEnabled(), and that command stays on IMineralDatabase with the same signature. ShrekMineralEndMemberClamp has methods that take an IMineralDatabase, and lookups made through that parameter now resolve to the inherited declarations. No name is declared on both interfaces, so member lookup finds no hiding and no ambiguity.

Take a helper that receives the database and calls SetAllCompositionalRangesEnabled() by mistake. Under the present lines its parameter can only be IMineralDatabase, so the call compiles and alters the enabled set for everyone. Once the parameter can be typed IReadOnlyMineralDatabase, the same call is a compile error because that type has no such member, while GetEnabledCompositionalRanges() on the same parameter still compiles and returns the list.

The second example is about values. Suppose UnclassifiedDensity reads 2.5 and the owner calls UpdateColoursAndProperties with an unclassifiedDensity of 3.0. Today a later read through IMineralDatabase should give 3.0. With the split, a reader holding the same object as IReadOnlyMineralDatabase should also get 3.0, since it is a view of one instance and not a copy. The numbers are the same as before; only who may cause the change becomes visible.

That second case is also the easiest thing to misunderstand, so the comment on the new interface says that the content can still change while a reader holds it. It also says that the collections it returns are to be treated as read only. Tightening collection types would be a separate and breaking decision for callers that name the present types, so I leave every return type alone and state the expectation in words.

Some comments have to follow the members. The one above UnclassifiedColour says the values can be set through ReInitialise and UpdateColoursAndProperties, which reads oddly on a type that has neither, so it now names IMineralDatabase as the place where that happens. GetEnabledCompositionalRanges gains a short comment of its own, because the sentence that explained it travels with the setter. The opening comment of the file describes both halves.

Two effects deserve a check beyond the compiler. Reflection over typeof(IMineralDatabase) lists only members declared directly on that interface, so code that enumerates its properties that way would now have to visit the base interface too; probably nothing does. Assemblies that use the contract should also be rebuilt together with this one rather than mixed with older builds. I do not move any consumer to the narrower type here, and those signatures can follow one at a time where a method only reads.

A test should pin the shape, since the behaviour itself does not move. It can assert that IReadOnlyMineralDatabase is assignable from IMineralDatabase, that the methods declared directly on IMineralDatabase are exactly the four commands, and that none of those names appears on the reading interface. A second test can hold one database through both types, change the unclassified density through the full one and read the new value through the other. That guards against somebody adding the next command on the wrong side.

@@ -1,9 +1,11 @@
 /*
  * Declares the mineral database contract: minerals, their variations, and solid solutions with
  * their compositional ranges, each looked up by typed ids. It also covers colour blending,
- * proportion calculations and the set of enabled ranges. ReInitialise loads the full content in
- * one call, while UpdateColoursAndProperties changes only variations, ranges and unclassified
- * colour and density. IMineralEndMemberClamp declares clamping settings that are applied using a
+ * proportion calculations and the set of enabled ranges. IReadOnlyMineralDatabase holds the
+ * lookups and calculations, and IMineralDatabase extends it with the members that change the
+ * database: ReInitialise loads the full content in one call, UpdateColoursAndProperties changes
+ * only variations, ranges and unclassified colour and density, and two further members choose the
+ * enabled ranges. IMineralEndMemberClamp declares clamping settings that are applied using a
  * database.
  */
 using System;
@@ -17,7 +19,18 @@
 
 namespace Rendario.Applications.WelterenMineral.BasicTypes.MineralDatabase
 {
-    public interface IMineralDatabase
+    /// <summary>
+    /// The reading side of the mineral database: lookups, calculations and the current settings,
+    /// without any member that changes them. Ask for this type where the database is only
+    /// consulted, and for IMineralDatabase where it is loaded, restyled or has its enabled ranges
+    /// chosen.
+    /// </summary>
+    /// <remarks>
+    ///     This is a view of a live database and not a snapshot. Whoever holds the same instance as
+    ///     IMineralDatabase can still change it, so values read at different times may differ.
+    ///     Treat every returned collection as read only, whatever its declared type allows.
+    /// </remarks>
+    public interface IReadOnlyMineralDatabase
     {
         IEnumerable<QSElement> AllAvailableElements { get; }
         Guid Id { get; }
@@ -68,12 +81,9 @@
         IEnumerable<SolidSolutionName> SolidSolutionNamesEnabledByDefault { get; }
 
         /// <summary>
-        /// Sets which compositional ranges are enabled. GetEnabledCompositionalRanges reads the set
-        /// back, and SetAllCompositionalRangesEnabled needs no list.
-        /// </summary>
-        void SetEnabledCompositionalRanges(
-            IReadOnlyList<SolidSolutionCompositionalRangeId> compositionalRanges);
-        
+        /// Returns the ids of the compositional ranges that are enabled at the moment. The choice
+        /// itself is made through IMineralDatabase.
+        /// </summary>
         IReadOnlyList<SolidSolutionCompositionalRangeId> GetEnabledCompositionalRanges();
 
         /// <summary>
@@ -153,8 +163,69 @@
         Dictionary<SolidSolutionName, double> GetSolidSolutionProportions(
             IEnumerable<KeyValuePair<MineralVariationId, double>> rawVariationComposition);
 
-        /// <summary>
-        /// Reinitialises the database
+        bool SolidSolutionIsEnabledByDefault(SolidSolutionName solidSolutionName);
+
+        /// <summary>
+        /// Lists the solid solutions that cover a classification given as variation proportions.
+        /// </summary>
+        List<SolidSolutionEntry> SolidSolutionsEncompassingClassification(
+            IEnumerable<KeyValuePair<MineralVariationId, double>> classification);
+
+        /// <summary>
+        /// The colour and density for unclassified material are read here. Both ReInitialise and
+        /// UpdateColoursAndProperties on IMineralDatabase can set them.
+        /// </summary>
+        Color UnclassifiedColour { get; }
+
+        double UnclassifiedDensity { get; }
+
+        SolidSolutionEntry GetSolidSolution(SolidSolutionName name);
+
+        MineralId UnclassifiedMineralId { get; }
+
+        /// <summary>
+        /// Groups variation proportions under their mineral ids, giving one value per mineral.
+        /// </summary>
+        Dictionary<MineralId, double> GroupVariationsByMineralId(
+            IEnumerable<KeyValuePair<MineralVariationId, double>> mineralVariationProportions);
+
+        MineralId GetMineralId(MineralVariationId variationId);
+
+        /// <summary>
+        /// Both dictionaries are keyed by solid solution name: this one holds one definition per
+        /// name, and the next holds the list of range ids per name.
+        /// </summary>
+        IDictionary<SolidSolutionName, SolidSolutionCompositionalRangeDefinition>
+            SolidSolutionCompositionalRanges { get; }
+
+        IDictionary<SolidSolutionName, List<SolidSolutionCompositionalRangeId>> SolidSolutionCompositionalRangeIds { get; }
+
+        /// <summary>
+        /// Takes a raw Guid rather than a typed id, and returns the entry directly with no out
+        /// flag, unlike TryGetMineralId.
+        /// </summary>
+        CompositionalRangeEntry TryGetCompositionalRangeEntry(Guid rawGuid);
+
+        /// <summary>
+        /// Finds the solid solutions that have the given mineral as an end member.
+        /// </summary>
+        IEnumerable<SolidSolutionEntry> GetSolidSolutionsForEndMember(MineralId mineralId);
+    }
+
+    /// <summary>
+    /// The full mineral database: everything that can be read through IReadOnlyMineralDatabase,
+    /// plus the members that change the content or the set of enabled ranges.
+    /// </summary>
+    /// <remarks>
+    ///     Changes are seen by every holder of the same instance, including those that only know it
+    ///     as IReadOnlyMineralDatabase. New members that change the database belong here, and new
+    ///     lookups and calculations belong in IReadOnlyMineralDatabase.
+    /// </remarks>
+    public interface IMineralDatabase : IReadOnlyMineralDatabase
+    {
+        /// <summary>
+        /// Reinitialises the database, loading the full content in one call. Use
+        /// UpdateColoursAndProperties when only variations, ranges or unclassified values change.
         /// </summary>
         void ReInitialise(IReadOnlyList<ISolidSolution> solidSolutions,
             IReadOnlyList<SolidSolutionCompositionalRangeDefinition> solidSolutionCompositionalRanges,
@@ -164,22 +235,6 @@
             IReadOnlyList<CompositionalRangeAssay> compositionalRangeAssays,
             IReadOnlyList<SumSpectrumMetadata> sumSpectraMetadata);
 
-        bool SolidSolutionIsEnabledByDefault(SolidSolutionName solidSolutionName);
-
-        /// <summary>
-        /// Lists the solid solutions that cover a classification given as variation proportions.
-        /// </summary>
-        List<SolidSolutionEntry> SolidSolutionsEncompassingClassification(
-            IEnumerable<KeyValuePair<MineralVariationId, double>> classification);
-
-        /// <summary>
-        /// The colour and density for unclassified material can be set through both ReInitialise
-        /// and UpdateColoursAndProperties.
-        /// </summary>
-        Color UnclassifiedColour { get; }
-
-        double UnclassifiedDensity { get; }
-
         /// <summary>
         /// Changes variations, ranges and unclassified values without the full ReInitialise
         /// argument list.
@@ -189,39 +244,14 @@
             IReadOnlyList<SolidSolutionCompositionalRangeDefinition> solidSolutionCompositionalRanges,
             Color unclassifiedColour, double unclassifiedDensity);
 
-        SolidSolutionEntry GetSolidSolution(SolidSolutionName name);
-
-        MineralId UnclassifiedMineralId { get; }
-
-        /// <summary>
-        /// Groups variation proportions under their mineral ids, giving one value per mineral.
-        /// </summary>
-        Dictionary<MineralId, double> GroupVariationsByMineralId(
-            IEnumerable<KeyValuePair<MineralVariationId, double>> mineralVariationProportions);
-
-        MineralId GetMineralId(MineralVariationId variationId);
-
-        /// <summary>
-        /// Both dictionaries are keyed by solid solution name: this one holds one definition per
-        /// name, and the next holds the list of range ids per name.
-        /// </summary>
-        IDictionary<SolidSolutionName, SolidSolutionCompositionalRangeDefinition>
-            SolidSolutionCompositionalRanges { get; }
-
-        IDictionary<SolidSolutionName, List<SolidSolutionCompositionalRangeId>> SolidSolutionCompositionalRangeIds { get; }
-
-        /// <summary>
-        /// Takes a raw Guid rather than a typed id, and returns the entry directly with no out
-        /// flag, unlike TryGetMineralId.
-        /// </summary>
-        CompositionalRangeEntry TryGetCompositionalRangeEntry(Guid rawGuid);
+        /// <summary>
+        /// Sets which compositional ranges are enabled. GetEnabledCompositionalRanges reads the set
+        /// back, and SetAllCompositionalRangesEnabled needs no list.
+        /// </summary>
+        void SetEnabledCompositionalRanges(
+            IReadOnlyList<SolidSolutionCompositionalRangeId> compositionalRanges);
 
         void SetAllCompositionalRangesEnabled();
-
-        /// <summary>
-        /// Finds the solid solutions that have the given mineral as an end member.
-        /// </summary>
-        IEnumerable<SolidSolutionEntry> GetSolidSolutionsForEndMember(MineralId mineralId);
     }
 
     /// <summary>
